A caller who needs a new pathology record must obtain an empty one and then set its section link and its pathology link separately, so either is easily forgotten. Offer a one-call way to get a new record with both already linked, optionally in a given apartment. Existing GetInstance calls must behave as before.

For a new record, the present code only passes `_Entity` and `isNew` on, either to `BaseObject.GetInstance` when the apartment is null or to the given apartment otherwise. Neither request carries the parent section or the referenced pathology. The class does have two link properties that get or set a field's `Value`, but the caller has to know that both must be assigned after creation. If one assignment is missed, nothing in this creation path points it out, and the record is left without its section or without its pathology.

I add a static `CreateLinked` that takes the section, the pathology and an optional apartment. It calls `GetInstance(true, apartment)` and then assigns both link properties, so the choice between `BaseObject` and the apartment stays in one place. I prefer a separate name to another `GetInstance` overload. With an overload taking two entity arguments, a call that passes a section and a literal null could bind differently from today, and callers of the existing overloads must not notice anything. Both entity parameters are required, because making them optional would bring back the half-linked record that this method is meant to avoid.

Take a section S and a pathology P. Today `GetInstance(true)` requests a new object from `BaseObject` with only the entity name and the flag, so neither S nor P reaches it until the caller sets them. With `CreateLinked(S, P)` the same request is made, and the returned object then has `CdaSectionSurgInterventionSur` set to S and `EhrRusS1MBEGI1T7` set to P. If an apartment is passed as the third argument, the object comes from that apartment and is linked in the same way. An explicit null for either entity is simply assigned, just as it would be through the property.

The section form creates its rows by calling `AddNewChild` on the section's child collection, and that path stays as it is. I still have to check whether setting the master link alone also makes the new record appear in that collection, so I do not promise it. The section and the pathology probably need to live in the same apartment as the new record, which is why the parameter's documentation says so. A test should pin down that both links return the very objects passed in, with and without an apartment. The header comment describes how instances are obtained, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * live in the inherited Fields collection, keyed by the string constants declared here. The Guid
  * key property returns its field object, while the two link properties get or set that field's
  * Value as the referenced entity type. The static GetInstance overloads obtain an instance through
- * BaseObject or through a given Apartment. The KernelGetObject overrides build objects of this
+ * BaseObject or through a given Apartment, and CreateLinked returns a new instance with both link
+ * properties already set. The KernelGetObject overrides build objects of this
  * class. The StepString fields carry the same names for use in expressions.
  */
 using System;
@@ -123,6 +124,21 @@
 				return (CDA_SURG_INTERVENTION_SUR_PATHOLOGY) BaseObject.GetInstance(_Entity, isNew);
 
 			return (CDA_SURG_INTERVENTION_SUR_PATHOLOGY) apartment.GetInstance(_Entity, isNew);
+		}
+		/// <summary>
+		/// Создание нового объекта, сразу связанного с секцией и с выявленной патологией
+		/// </summary>
+		/// <param name="section">Родительская секция</param>
+		/// <param name="pathology">Выявленная патология</param>
+		/// <param name="apartment">Apartment, в котором нужно создать объект (тот же, что у section и pathology)</param>
+		/// <returns></returns>
+		public static CDA_SURG_INTERVENTION_SUR_PATHOLOGY CreateLinked(CDA_SECTION_SURG_INTERVENTION_SUR section, EHR.Entities.EHR_RUS_S1MBEGI1T7 pathology, PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_SURG_INTERVENTION_SUR_PATHOLOGY result = GetInstance(true, apartment);
+			result.CdaSectionSurgInterventionSur = section;
+			result.EhrRusS1MBEGI1T7 = pathology;
+
+			return result;
 		}
 		/// <summary>
 		/// Получение объекта СДА_СВЕДЕНИЯ О ВЫЯВЛЕННОЙ ПАТОЛОГИИ
